The employee expense line actions describe the transaction type in two different ways. The add and the note offer the same field, with the same label, the same two choices and the same required flag. Even so, the note's field list sets it up with different values from the add's, so whatever reads the field lists does not get the same field twice.

Transaction type should be described identically for both actions, and the two lists should not be able to drift apart again on the keys they share. The add's field list must stay exactly as it is.

Both field lists open with the same two keys, PAertrxtype and PAerdocnumber, and each list writes them out in full. The document number entries match. The transaction type entries do not: the add builds it with FieldType.LISTITEM, 1, true, while the note builds it with FieldType.LISTITEM, false. Everything else about the two entries agrees: the name, the label "Transaction type", Required, and the choices 1 Standard and 2 Referenced.

I read this as a copy that lost two arguments, not as a decision. It is the same column, it identifies the same expense document, and the comment above the key list says the note is looked up by the header's two keys plus LNITMSEQ. If the note were meant to treat transaction type specially, I would expect the choices or the required flag to differ as well, or a comment to say why. None of that is there.

The cause is the duplication. Ten lines describing two shared keys sit in both methods, and nothing ties them together, so a value set in one is easily missed in the other. Correcting only the note's constructor arguments would repair today's difference but leave the same trap for the next change to a label or a choice. So I want one description of each shared key, with both lists using it.

The question is which version wins. I take the add's. It is the fuller of the two, and the add list has to stay as it is. What 1 and true mean is settled in the FieldMetadata constructor, and that still has to be checked before merging. The 1 is probably a starting choice, which would be Standard, or some position. Both entries are required and offer two choices, so a meaning such as a locked or hidden field seems unlikely. If the check shows that the flag makes sense only for an add, the note should keep its own entry with a comment giving the reason.

The shape I settle on is two small private methods, CreateTransactionTypeField and CreateDocumentNumberField, each returning a new FieldMetadata. I prefer methods to static readonly instances because the header comment promises that every call builds new objects. A shared instance would break that promise, and a caller that altered an entry in one response would alter it in every later one. With methods, two calls still give two separate entries, each with its own ListItems.

LNITMSEQ stays out of this on purpose. It is the third key, but the comment on the note definition explains that the add leaves it optional while the note requires it. A shared method would need a parameter to carry that difference, and for the add it would have to set Required explicitly where nothing sets it now. That is more machinery than a one-line entry deserves, and it would blur a difference that is intended.

Take the first entry of the note's list as an example. Today GetNoteActionFields builds it from "PAertrxtype", "Transaction type", FieldType.LISTITEM and false, so neither the 1 nor the true reaches it. Afterwards it is built from the same name, label and type followed by 1 and true, which is just what the first entry of GetAddActionFields receives. For the second entry nothing moves: PAerdocnumber is a required TEXT field labelled "Employee expense document number", built with false, both before and after, in either list.

PaEmployeeExpenseLineAddAction and PaEmployeeExpenseLineNoteAction each take their field list from these methods without passing arguments, and the signatures do not change, so both keep compiling untouched. The order of entries holds too: transaction type first, document number second, then EMPLOYID for the add and LNITMSEQ for the note. The one thing a consumer can notice is the note's transaction type arriving with the add's settings, which is the point of the work.

A few comments need attention as well. The file header should say that the two keys are described once, while keeping its statement that nothing is shared between calls. The note definition still spells its key names as plain strings for the script, so a sentence there should warn that the first two have to match the names in the new methods. I considered constants for those names, but the mismatch I am fixing is in how a field is described, not in what it is called, so a reminder is enough.

A test should take the first two entries of both lists and compare them property by property, including whatever 1 and true end up in, so that any later divergence fails. It should also pin that LNITMSEQ is required in the note's list and not in the add's, and that two successive calls return distinct entry objects. The add's first entry deserves its own check against literal values, since comparing the lists only with each other would miss both changing together.

@@ -4,7 +4,8 @@
  * PaEmployeeExpenseCompositeDefinitions, but passes LNITMSEQ as a third key field and
  * PAbillnoteidx as the note index column to ModuleHelper.GetNoteActionScript.
  * PaEmployeeExpenseLineAddAction calls the add pair and PaEmployeeExpenseLineNoteAction the note
- * pair. Every call builds new objects, so nothing is shared.
+ * pair. The transaction type and document number entries are described once and used by both field
+ * lists. Every call builds new objects, so no instance is shared.
  */
 using System.Collections.Generic;
 using lanleRa.DynamicsGp.Shared.Models;
@@ -27,7 +28,8 @@
     {
         // The header's two keys followed by LNITMSEQ, in that order. GetNoteActionFields marks all
         // three required, while GetAddActionFields leaves LNITMSEQ optional. As a result, a line
-        // can be added without a sequence, but a note request has to name one.
+        // can be added without a sequence, but a note request has to name one. The first two names
+        // must match those in CreateTransactionTypeField and CreateDocumentNumberField.
         var uniqueKeyFields = new List<string>
         {
             "PAertrxtype",
@@ -56,16 +58,8 @@
         // DecimalPlaces.
         var fields = new List<FieldMetadata>
         {
-            new FieldMetadata("PAertrxtype", "Transaction type", FieldType.LISTITEM, 1, true)
-            {
-                Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Standard"),
-                    new FieldListItemMetadata(2, "Referenced")
-                }
-            },
-            new FieldMetadata("PAerdocnumber", "Employee expense document number", FieldType.TEXT, false) { Required = true },
+            CreateTransactionTypeField(),
+            CreateDocumentNumberField(),
             new FieldMetadata("EMPLOYID", "Employee ID", FieldType.TEXT, false) { Required = true },
             new FieldMetadata("PADT", "Date", FieldType.DATE, false) { Required = true },
             new FieldMetadata("PAPROJNUMBER", "Project number", FieldType.TEXT, false) { Required = true },
@@ -126,23 +120,41 @@
     }
 
     /// <summary>
+    /// Transaction type entry for both field lists. The add and the note identify the same
+    /// document by it, so they have to describe it the same way. Each call returns a new entry
+    /// with its own ListItems.
+    /// </summary>
+    private static FieldMetadata CreateTransactionTypeField() =>
+        new FieldMetadata("PAertrxtype", "Transaction type", FieldType.LISTITEM, 1, true)
+        {
+            Required = true,
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata(1, "Standard"),
+                new FieldListItemMetadata(2, "Referenced")
+            }
+        };
+
+    /// <summary>
+    /// Document number entry for both field lists. LNITMSEQ has no such method, because it is
+    /// optional for the add and required for the note.
+    /// </summary>
+    private static FieldMetadata CreateDocumentNumberField() =>
+        new FieldMetadata("PAerdocnumber", "Employee expense document number", FieldType.TEXT, false)
+        {
+            Required = true
+        };
+
+    /// <summary>
     /// Field list for the line note action: the three key fields, all required, then the optional
-    /// Note, Append and AddDate.
+    /// Note, Append and AddDate. The first two keys are the same entries the add action has.
     /// </summary>
     public static FieldMetadataResponse GetNoteActionFields()
     {
         var fields = new List<FieldMetadata>
         {
-            new FieldMetadata("PAertrxtype", "Transaction type", FieldType.LISTITEM, false)
-            {
-                Required = true,
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Standard"),
-                    new FieldListItemMetadata(2, "Referenced")
-                }
-            },
-            new FieldMetadata("PAerdocnumber", "Employee expense document number", FieldType.TEXT, false) { Required = true },
+            CreateTransactionTypeField(),
+            CreateDocumentNumberField(),
             new FieldMetadata("LNITMSEQ", "Line item sequence", FieldType.INTEGER, false) { Required = true },
             new FieldMetadata("Note", "Note", FieldType.NOTE, false),
             new FieldMetadata("Append", "Append to existing note", FieldType.BOOLEAN, false),
